A signature spot can only show "No signature" or "Signed" today, even though the entry already knows whether the signature is still being checked, whether it is valid and whether the certificate is trusted. Anyone looking at a signed spot cannot tell a valid signature from a broken one, and there is no readable caption for who issued the certificate, whom it belongs to or when it expires. The spot should offer ready-made display captions for its verification status and for the attached certificate's owner, issuer and expiry. The existing captions, equality and copying should not change.

The class is the display model of one signature spot. It carries status flags (IsSigned, IsValid, IsChecking, IsCertificateValid, CanUserSign), the signer, the spot id, the certificate and the sign date. It already derives two captions: NoSignText, which yields "No signature" optionally followed by the quoted Role, and SignedText, which yields "Signed" only for a signed entry with an empty Role. Those are the only captions. The verification flags are set on the entry but nothing turns them into text, so every consumer that wants to show "valid" or "invalid" has to rebuild that logic from the raw booleans.

The certificate has the same problem. It is held as a bare X509Certificate. The subject comes back as a full distinguished name such as "CN=Name, O=Org, C=US", which is too noisy for a spot caption. Issuer and expiry are not exposed at all. A view bound to this model would have to reach into the certificate and parse the name itself.

The class already derives NoSignText and SignedText from its own state, so the natural fix is more derived read-only properties in the same style. I want StatusText for verification and CertificateOwner, CertificateIssuer and CertificateExpiration for the certificate. I could have widened SignedText to include validity. That would change what it returns today: a signed entry with empty Role must keep giving exactly "Signed". So SignedText and NoSignText stay as they are, and the new text goes into separate properties.

StatusText returns an empty string for an unsigned spot, because NoSignText already covers that case and an unsigned spot has nothing to verify. For a signed spot the order matters. IsChecking comes first and gives "Checking signature...", since the other flags are not settled while a check runs. Then a false IsValid gives "Signature is invalid". Then a valid signature with a false IsCertificateValid gives "Signature is valid, certificate is not trusted". Otherwise it gives "Signature is valid". Putting signature validity before certificate trust means a broken signature is never described by its certificate state, which would mislead.

Here is one example: a signed entry with IsValid true, IsCertificateValid false, IsChecking false and an empty Role. Today it offers SignedText "Signed" and NoSignText "No signature \"\"", and nothing about trust. With the new property it also gives StatusText "Signature is valid, certificate is not trusted". The same entry with IsChecking true gives "Checking signature...". An unsigned entry gives an empty StatusText, whatever the other flags say.

For the certificate captions I only use members of X509Certificate, which the file already imports through System.Security.Cryptography.X509Certificates: Subject, Issuer and GetExpirationDateString(). Each caption returns an empty string when Certificate is null, which is the normal state of an unsigned spot. Nothing throws. GetExpirationDateString formats the date in local time by the current culture. That is acceptable for display, and I keep it rather than invent a format of my own.

Shortening the names needs a small private helper that pulls the CN value out of a distinguished name. The simple approach is to split on commas, but it breaks on names like CN="Doe, John", O=Org, where the comma sits inside quotes. So the helper scans the string with a quote flag and cuts parts only at commas outside quotes. It trims each part and looks for a case-insensitive "CN=" prefix. It then strips surrounding quotes from the value. A doubled quote inside a quoted value just flips the flag twice, so the split points stay right. If there is no CN part, or the CN value is empty, the helper returns the whole distinguished name. Some certificates carry only O or OU, and showing the full subject is better than showing nothing. A null or empty input gives an empty string.

Two examples for the helper. The subject CN="Doe, John", O=Org, C=US gives CertificateOwner "Doe, John". The subject O=Org, C=US has no CN, so it comes back unchanged. An issuer of CN=Test CA, O=Org gives CertificateIssuer "Test CA".

Equality and hashing must not move. Equals and GetHashCode compare only certificate, sign date, spot id and signer name, and sets and Union rely on that. The new properties are read-only and computed, so they add no state. I only extend the Equals summary to say that the derived captions are ignored as well, so nobody assumes two entries with different status text are unequal.

Assign needs no code change, but its comment should warn about one effect. Assign does not copy IsChecking or IsCertificateValid, so after Assign the target's StatusText still reflects its own checking and certificate-trust state. The certificate captions follow the copied Certificate. I say this in the summary so the gap is deliberate and visible. I also extend the file header's mention of derived captions to list the new ones.

Callers construct the class with object initializers and read IsSigned and SignId. Only members are added, nothing is renamed or removed, and existing results stay the same, so they keep compiling and behaving as before. A test should cover these points. StatusText should be empty for an unsigned entry even with IsChecking set. The priority order should hold: checking, then invalid, then untrusted certificate, then valid. The certificate captions should be empty with no certificate. CN extraction should handle a quoted CN that contains a comma, a lower-case "cn=" prefix, and a subject without CN. SignedText and NoSignText should return exactly what they return today for the same inputs.

@@ -1,6 +1,7 @@
 /*
  * Mutable display state of one signature spot: status flags, signer, spot id, certificate and
- * date, plus derived captions. Equality and hashing use only certificate, sign date, spot id and
+ * date, plus derived captions for a missing signature, the verification status and the
+ * certificate's owner, issuer and expiry. Equality and hashing use only certificate, sign date, spot id and
  * signer name, so sets and Union treat entries matching on these as one. Assign copies another
  * entry's data and always clears the checked flag.
  */
@@ -35,6 +36,24 @@
         public string RequestedSigner { get; set; }
         public Guid? SignId { get; set; }
         public X509Certificate Certificate { get; set; }
+
+        /// <summary>
+        /// Common name of the certificate subject, or the whole subject when it has no CN part;
+        /// empty when no certificate is attached.
+        /// </summary>
+        public string CertificateOwner => Certificate == null ? String.Empty : GetCommonName(Certificate.Subject);
+
+        /// <summary>
+        /// Common name of the certificate issuer, or the whole issuer when it has no CN part;
+        /// empty when no certificate is attached.
+        /// </summary>
+        public string CertificateIssuer => Certificate == null ? String.Empty : GetCommonName(Certificate.Issuer);
+
+        /// <summary>
+        /// Expiration date of the certificate in local time and current culture; empty when no
+        /// certificate is attached.
+        /// </summary>
+        public string CertificateExpiration => Certificate == null ? String.Empty : Certificate.GetExpirationDateString();
         public bool IsChecked { get; set; }
         public string SignDate { get; set; }
 
@@ -74,11 +93,31 @@
             }
         }
 
+        /// <summary>
+        /// Verification status of a signed entry: checking first, then an invalid signature, then
+        /// an untrusted certificate, otherwise valid. An unsigned entry gives an empty string.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (!IsSigned)
+                    return String.Empty;
+                if (IsChecking)
+                    return "Checking signature...";
+                if (!IsValid)
+                    return "Signature is invalid";
+                if (!IsCertificateValid)
+                    return "Signature is valid, certificate is not trusted";
+                return "Signature is valid";
+            }
+        }
+
         public bool IsAdditional { get; set; }
 
         /// <summary>
-        /// Flags such as IsSigned, IsValid and Role are ignored; two entries are equal when the
-        /// four identity fields match or are both absent.
+        /// Flags such as IsSigned, IsValid and Role, and the derived captions, are ignored; two
+        /// entries are equal when the four identity fields match or are both absent.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -112,7 +151,8 @@
 
         /// <summary>
         /// SignerName is set before RequestedSigner because its setter overwrites RequestedSigner;
-        /// IsChecking, IsCertificateValid and Role are not copied.
+        /// IsChecking, IsCertificateValid and Role are not copied, so StatusText of the target keeps
+        /// its own checking and certificate trust state while the certificate captions follow Certificate.
         /// </summary>
         public void Assign(SignatureDisplayParams displayParams)
         {
@@ -128,5 +168,39 @@
             IsChecked = false;
             IsAdditional = displayParams.IsAdditional;
         }
+
+        /// <summary>
+        /// Returns the CN value of a distinguished name, honouring commas inside quoted values;
+        /// falls back to the whole name when it has no non-empty CN part.
+        /// </summary>
+        private static string GetCommonName(string distinguishedName)
+        {
+            if (string.IsNullOrEmpty(distinguishedName))
+                return String.Empty;
+
+            var inQuotes = false;
+            var start = 0;
+            for (var i = 0; i <= distinguishedName.Length; i++)
+            {
+                if (i < distinguishedName.Length)
+                {
+                    var c = distinguishedName[i];
+                    if (c == '"')
+                        inQuotes = !inQuotes;
+                    if (inQuotes || c != ',')
+                        continue;
+                }
+
+                var part = distinguishedName.Substring(start, i - start).Trim();
+                start = i + 1;
+                if (part.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
+                {
+                    var name = part.Substring(3).Trim().Trim('"');
+                    if (name.Length > 0)
+                        return name;
+                }
+            }
+            return distinguishedName;
+        }
     }
 }
